The firmware upload gives a silent device a fixed amount of patience: the bootloader has two seconds to answer the identify request, and ten empty polls in a row end the transfer. A device that is switched into its bootloader by hand, or that goes quiet for longer while it works, is given up on even though nothing is wrong. Let the calling code choose both limits for an upload, including waiting for the bootloader until the user cancels. Impossible limits should be refused when they are set. Uploads that choose nothing must behave as they do today.

The upload has two places where it waits for a device that may say nothing. The first is the identify loop, which runs while the bootloader has not answered, the request is not cancelled and `stopWatch.ElapsedMilliseconds <= 2000` holds. The second is the transfer loop, where `++emptyPolls >= 10` ends the upload after a run of polls that return zero. Both numbers are written straight into the conditions, so the code that starts an upload has no say in either.

Those numbers are reasonable when the device is already sitting in its bootloader. They are less so when someone has to start the upload, then power the device up or hold a button. Two seconds is short for a person with both hands busy. The second limit has a similar weakness: a device that goes quiet for a while, perhaps while it prepares its memory, looks exactly like one that has died. I am inferring those situations from the protocol, but the fixed limits themselves are plain in the code.

Simply raising the constants is the wrong answer. A larger identify limit would make every upload to an absent device slower to fail, including for people whose hardware answers at once. The right value depends on the device and on how the user gets it into the bootloader, and the caller knows that better than this class does. So I want the limits to be settable, with today's values as the defaults.

I put them on the `Upload` object as two properties, `IdentifyTimeout` in milliseconds and `MaxEmptyPolls` as a count. Extra parameters on `FirmwareUpload` would be the obvious alternative, but two bare integers in a row are easy to swap, and the method would need another form to keep the present call working. The request object could carry them too, yet the limits describe how this class waits, not which firmware goes to which port, and keeping them here leaves the request type alone.

The identify limit stays a duration and the transfer limit stays a count, because that is how the loops already measure them. Turning the second one into milliseconds looks tidier, but an empty pass has no fixed length: it depends on the port's read timeout. A duration would therefore change when an unconfigured upload gives up on some ports. With a count and a default of 10, the same pass ends the transfer as before. The documentation on the property explains what a pass costs, so a caller can work out a sensible number.

For the identify phase I also allow `Timeout.Infinite`, which the threading namespace already supplies. This is the natural setting for a dialog that says to switch the device on now and offers a cancel button. It is safe because the loop still tests `!uf.CancelUpload` on every pass, so the user can always get out. Without it, callers would pick some huge number to mean the same thing, which is harder to read and leaves an arbitrary end in place.

I do not offer the same for the transfer loop. Once the device has identified itself, an endless run of empty polls most likely means that it has lost power or the cable is out, and an upload that never reports this is worse than one that reports it late. A caller who needs a lot of patience can still set a large count. The counter is an `int` compared with an `int`, and since the loop returns when the two meet, even the largest setting cannot push it past its range.

Take a device whose bootloader only starts answering 3500 ms after the upload begins. Under the present condition, a pass that is due at 2040 ms evaluates `2040 <= 2000`, which is false, so the loop ends without an answer. With `IdentifyTimeout` at 10000 the same pass evaluates `2040 <= 10000`, carries on, and is still asking when the bootloader wakes up. With `Timeout.Infinite` the elapsed time is not consulted at all. With nothing set the limit is 2000 and the pass at 2040 ms ends the loop, as it does now.

For the transfer, take a device that stays quiet for 14 polls and then speaks. Today the tenth empty poll raises `emptyPolls` to 10, the test `10 >= 10` is true, and the outcome is filled in with "Failed to upload firmware". With `MaxEmptyPolls` at 30, the tenth poll compares 10 with 30 and the fourteenth compares 14 with 30, so neither gives up and the device's next message is still received. If it never speaks, the thirtieth empty poll ends the upload through the same branch, with the same message text and the same choice of result based on `uf.UpdateStarted`.

Bad values need a clear answer. An identify limit of zero would allow one attempt or none depending on whether a millisecond has passed by the first test, and negative numbers other than the infinite marker mean nothing. A poll count of zero or less would behave just like 1, because the counter is raised before it is compared. Both setters therefore throw `ArgumentOutOfRangeException`. That does not disturb the promise that `FirmwareUpload` returns the outcome and never throws, since the exception comes from the assignment, before any upload is under way.

There is also the question of someone changing a limit while an upload runs. The method probably runs on a background worker while a window holds the same object, so this is not far-fetched. I copy both properties into locals before the first identify request and use only the locals in the loops. One upload then works with one pair of limits from start to finish, and a later assignment counts for the next one. The method documentation says so, because it is something a caller could otherwise trip over.

The identify limit is tested only at the top of a pass, so an attempt that begins just inside it is allowed to finish. That is already how the two-second limit works, and I keep it: cutting off an attempt halfway could throw away an answer that is on its way. The property documentation mentions that the wait can run slightly over, so nobody treats the number as a hard deadline.

Some comments have to move with the code. The one above the identify loop speaks of two seconds and the one above the counter speaks of ten polls; both would be true only for the defaults. I reword them to describe the limits in general, and the overview at the head of the file gets a sentence that names the two settings and their defaults.

Tests should first pin the defaults, 2000 and 10, since unconfigured uploads rely on them. Next come the setters: `IdentifyTimeout` accepts 1 and `Timeout.Infinite` but refuses 0 and -2, while `MaxEmptyPolls` accepts 1 and refuses 0 and -1, and a refused value leaves the previous one in place. If a scripted serial port can be arranged, three more cases are worth having: a bootloader that answers after the old limit but inside a longer one, an infinite wait ended by the cancel flag, and a silent transfer that stops on exactly the configured poll.

@@ -4,7 +4,9 @@
  * After that the device leads: its start request opens the file and is answered with offset 0 and
  * the file length, each block request is answered with the bytes at the asked offset, and a
  * completion message ends the transfer with its result code. The request's cancel flag is checked
- * on every loop pass, and the open reader is closed on every exit path.
+ * on every loop pass, and the open reader is closed on every exit path. How long a silent device is
+ * waited for is set by IdentifyTimeout and MaxEmptyPolls, which default to 2 seconds and ten empty
+ * polls in a row.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +32,68 @@
         private const byte START = 0x40;
 
         /// <summary>
+        /// Wait limits used when the caller sets none: milliseconds for the identify phase, and
+        /// polls in a row with nothing received for the transfer.
+        /// </summary>
+        private const int DEFAULT_IDENTIFY_TIMEOUT = 2000;
+        private const int DEFAULT_MAX_EMPTY_POLLS = 10;
+
+        private int identifyTimeout = DEFAULT_IDENTIFY_TIMEOUT;
+        private int maxEmptyPolls = DEFAULT_MAX_EMPTY_POLLS;
+
+        /// <summary>
+        /// How long, in milliseconds, the identify request is repeated while the bootloader does
+        /// not answer. Raise it for a device that has to be switched into its bootloader by hand.
+        /// <see cref="Timeout.Infinite"/> repeats the request until the upload is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The limit is tested before each attempt, so an attempt begun just inside it still
+        /// finishes and the wait can run slightly over.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither positive nor <see cref="Timeout.Infinite"/>.
+        /// </exception>
+        public int IdentifyTimeout
+        {
+            get { return identifyTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The identify timeout must be positive or Timeout.Infinite.");
+                }
+                identifyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many polls in a row may receive nothing before the transfer is given up. Raise it
+        /// for a device that stays quiet for long stretches during the transfer.
+        /// </summary>
+        /// <remarks>
+        /// This is a count and not a time: each empty poll costs up to 20 reads at the port's
+        /// ReadTimeout, plus a pause of 100 ms before the next one. There is no endless setting,
+        /// because a device lost in mid-transfer has to be reported at some point.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxEmptyPolls
+        {
+            get { return maxEmptyPolls; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one empty poll must be allowed.");
+                }
+                maxEmptyPolls = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the outcome and never throws. The file is looked for in the branded app files
-        /// folder.
+        /// folder. <see cref="IdentifyTimeout"/> and <see cref="MaxEmptyPolls"/> are read once,
+        /// before the first identify request, so changing them during an upload affects only the
+        /// next one.
         /// </summary>
         public UploadCompletionInfo FirmwareUpload(UpdateFirmwareRequest uf)
         {
@@ -54,11 +116,18 @@
                 ProtocolStack protocol = new ProtocolStack(uf.Port);
                 string error;
 
-                // The identify request is repeated for up to 2 seconds until the bootloader
-                // answers it.
+                // The loops below use only these copies, so one upload keeps one pair of limits
+                // from start to finish.
+                int identifyLimit = IdentifyTimeout;
+                int emptyPollLimit = MaxEmptyPolls;
+
+                // The identify request is repeated until the bootloader answers it, the time limit
+                // passes or the upload is cancelled. An infinite limit leaves only the answer and
+                // the cancel flag.
                 bool identified = false;
                 Stopwatch stopWatch = Stopwatch.StartNew();
-                while (!identified && !uf.CancelUpload && stopWatch.ElapsedMilliseconds <= 2000)
+                while (!identified && !uf.CancelUpload
+                    && (identifyLimit == Timeout.Infinite || stopWatch.ElapsedMilliseconds <= identifyLimit))
                 {
                     // Clearing the buffers before each identify drops stale bytes and queued
                     // messages, so only an answer to this request can pass the test below.
@@ -80,7 +149,8 @@
                     return info;
                 }
 
-                // Ten polls in a row with nothing received end the transfer.
+                // Counts the polls in a row with nothing received. Reaching emptyPollLimit ends the
+                // transfer.
                 int emptyPolls = 0;
                 // The offset is a uint and widens to long when compared with this, so -1 never
                 // matches and the first block request always reads the file.
@@ -92,7 +162,7 @@
                     // The timeout result depends on whether a start reply was ever sent.
                     if (protocol.Poll(20, out error) == 0)
                     {
-                        if (++emptyPolls >= 10)
+                        if (++emptyPolls >= emptyPollLimit)
                         {
                             info.CompletionMessage = "Failed to upload firmware";
                             info.Result = uf.UpdateStarted
